The player has the start of a "good jump" message: a flag and a half-second coroutine. Nothing can start it, though, and the GUI never draws it, so players get no on-screen praise for a good jump. I want a working message that other components can trigger. It should show a short text in the existing "GoodJump" style, fade out instead of vanishing, and restart its full time when triggered again. Designers should be able to switch it off and set its text and duration. A decoy being used should clear any message still on screen.

Right now the only trace of the feature is the private bool showGoodJumpMessage and the private coroutine ShowGoodJump. The coroutine sets the flag, waits a fixed WaitForSeconds(0.5f), and clears it. Nothing in the class starts that coroutine, and it is private, so no other component can start it either. OnGUI never reads showGoodJumpMessage. It draws only the helmet icon and the decoy animation, and the decoy animation already uses the "GoodJump" GUI style. So even if the flag were set, nothing would appear. The feature is wired at neither end.

I want a public entry point, ShowGoodJumpMessage(), that the state machine or the level logic can call when a jump deserves praise. The method has to be public and take that name because callers will use it. Inside, I keep the existing coroutine as the timer rather than inventing a second mechanism. That keeps the design close to what is already there. It also matches how DeleteKeyInSeconds starts DeleteKeyIn by name with StartCoroutine.

Starting by name matters here. If two good jumps come close together, each call today would start an independent coroutine. The first one would clear the flag half a second after the first jump and hide the second jump's message early. Calling StopCoroutine("ShowGoodJump") before StartCoroutine("ShowGoodJump") cancels the older timer, so every trigger gets the full duration. StopCoroutine with a string only affects coroutines that were started with a string. That is fine, because the new method is the only place that starts this one.

The duration becomes a public field, goodJumpMessageTime, defaulting to 0.5 so the current intended timing stays the same. There is also a public showGoodJumpFeedback bool, default true, and a public goodJumpText string defaulting to "Good jump!". Calling the method with the feedback off, or with a duration of zero or less, returns without doing anything. A zero or negative duration would otherwise flash the text for at most a frame, and it would also break the fade arithmetic. The method copies the duration into a private goodJumpDuration when it starts a message. Then an inspector change while the message is showing cannot leave OnGUI dividing by zero.

For the fade, ShowGoodJump records Time.time into a private goodJumpStartTime when it sets the flag. OnGUI computes the remaining time as goodJumpDuration minus the elapsed time. It scales the GUI colour's alpha by Mathf.Clamp01(remaining / (goodJumpDuration * 0.5)). That keeps the text fully opaque for the first half of its life and fades it linearly over the second half. Time.time is scaled time, the same clock WaitForSeconds uses, so the fade reaches zero when the coroutine clears the flag. After drawing, I restore the previous GUI.color so the fade does not leak into later GUI calls.

For an example with the default 0.5 seconds: today, a good jump shows nothing at any time, because the flag is never set and never read. With the change, 0.1 seconds after the trigger the remaining time is 0.4. Then 0.4 / 0.25 clamps to 1, so the text is opaque. At 0.4 seconds the remaining time is 0.1 and the alpha factor is 0.4. At 0.5 seconds the coroutine clears the flag and the label is no longer drawn. If a second trigger arrives at 0.3 seconds, the old coroutine is stopped and the start time resets. The text jumps back to full opacity and stays up until 0.8 seconds.

For placement, the decoy animation moves from the left side toward the centre. Its text and image end up roughly between 50% and 70% of the screen height. I draw the good-jump label centred horizontally with CenterW(30) at ScH(30), 30% wide and 10% high, so the two do not overlap once the decoy animation has reached its end position. Like the helmet icon, the label is skipped while GC.gamePause is true. Pausing probably does not change the time scale, so the message may expire during a pause. Dropping a half-second message across a pause seems acceptable, and it is simpler than another pause-aware timer next to animatingDecoy.

StartLooseDecoyAnimation is where the player learns a decoy was used up, which means they were caught. A leftover "Good jump!" would contradict that. So that method also stops the coroutine and clears the flag before starting the decoy animation. Nothing else about the decoy animation changes: it still sets animatingDecoy to 1, and Update still counts it down.

Existing callers are unaffected. GameController still calls StartLooseDecoyAnimation, GetBonusItem and the rest with the same signatures. The new fields have defaults, so a Player set up in code, as some scene setup does by assigning jumpForce, gravity and the like, gets the feedback enabled with sensible values without extra assignments. No reward sound or log line is added. The "REW:" log entries stay exactly as they are, so any analysis reading that log is untouched.

A test should pin down several behaviours. One call sets the message visible and clears it after goodJumpMessageTime. A second call during the message extends it to a full duration from the second call. With showGoodJumpFeedback false, or goodJumpMessageTime at 0, the call leaves the flag false. StartLooseDecoyAnimation clears a visible message. In play mode, the label should stay hidden while GC.gamePause is true.

@@ -84,6 +84,11 @@
 	public int					bonusItem;
 	public Texture texHelmet;
 
+	// "Good jump!" feedback
+	public bool					showGoodJumpFeedback = true;
+	public float				goodJumpMessageTime = 0.5f;  // seconds the message stays on screen
+	public string				goodJumpText = "Good jump!";
+
 	// needed for complex animation
 	private AStatus tempStatus;
 
@@ -531,19 +536,55 @@
 			// image
 			GUI.Label(new Rect(ScW(Mathf.Lerp(2, 50, 1 - animatingDecoy) - additionalSize / 2), ScH(Mathf.Lerp(20, 50, 1 - animatingDecoy)), ScW(10 + additionalSize), ScH(10 + additionalSize)), texHelmet, "GoodJump");
 		}
+
+		// The good-jump text stays fully opaque for the first half of its duration and fades out
+		// over the second half. Like the helmet it is hidden while the game is paused.
+		if(showGoodJumpMessage && !GC.gamePause)
+		{
+			float remaining = goodJumpDuration - (Time.time - goodJumpStartTime);
+			Color previousColor = GUI.color;
+			Color fadedColor = previousColor;
+			fadedColor.a *= Mathf.Clamp01(remaining / (goodJumpDuration * 0.5f));
+			GUI.color = fadedColor;
+
+			GUI.Label(new Rect(CenterW(30), ScH(30), ScW(30), ScH(10)), goodJumpText, "GoodJump");
+
+			GUI.color = previousColor;
+		}
 	}
 	
 	private bool showGoodJumpMessage;
+	private float goodJumpStartTime;  // Time.time when the current message started
+	private float goodJumpDuration;  // goodJumpMessageTime captured when the message started
 	private IEnumerator ShowGoodJump()
 	{
 		showGoodJumpMessage = true;
-		yield return new WaitForSeconds(0.5f);
+		goodJumpStartTime = Time.time;
+		yield return new WaitForSeconds(goodJumpDuration);
 		showGoodJumpMessage = false;
+	}
+
+	public void ShowGoodJumpMessage()
+	{
+		// Does nothing when the feedback is switched off or has no positive duration.
+		if(!showGoodJumpFeedback || goodJumpMessageTime <= 0)
+			return;
+
+		goodJumpDuration = goodJumpMessageTime;
+
+		// Started by name so a new good jump stops the running message and shows the full
+		// duration again, instead of being hidden early by the earlier coroutine.
+		StopCoroutine("ShowGoodJump");
+		StartCoroutine("ShowGoodJump");
 	}
 	
 	private float animatingDecoy;	
 	public void StartLooseDecoyAnimation()
 	{
+		// A decoy means the player was caught, so a "Good jump!" still on screen is cleared.
+		StopCoroutine("ShowGoodJump");
+		showGoodJumpMessage = false;
+
 		// Restarts the one-second decoy animation; Update counts this value down.
 		animatingDecoy = 1;
 	}
